The craft test for a user with no mod of the row's skill passes once the merge is answered and the reward popup is up, even if the mods and the price never change hands. It also passes if its altered item data turns out not to be altered at all. Hold that case to the same outcome as the ordinary craft, make both confirm the three lower mods are owned beforehand, and make a failed setup visible without leaving its data copy behind.

The two craft tests cover the same merge but demand different things of it. The ordinary one waits for the answer to buyItemMerge, the reward popup, one of item 21, none of item 20 and 900 of money "1". The other, where the copy's lower rotor has no common skill, stops at the answer and the popup. If the merge were answered but the user still held three of item 20, that second test would be satisfied, although the craft had not done its work. It is the odder of the two cases, so it deserves at least the same scrutiny.

The second gap is in how that case is prepared. It rewrites items.json by replacing the text "HELICOPTER_DISTANCE": 10 with nothing, and string.Replace is silent when it finds no match. Suppose the data later says "HELICOPTER_DISTANCE": 12: today the file is written back unchanged, the rotor keeps its skill, and the test quietly repeats the ordinary craft under another name. With an Assert.Contains on the text before the replacement, the same input fails at once and names what is missing. A value of 10 goes through as it does now.

That assertion introduces a way to fail during preparation, and today the preparation sits ahead of the try whose finally deletes the copy. Asserting there would leave a directory behind on every failure. I move the preparation inside the try, so only DataCopy itself runs before it. This also covers an exception from reading or parsing config.json, which currently leaks the copy too. The md5 setting and the path written stay exactly as they are.

For the outcome I prefer a shared check to a second copy of the long condition. MergeDone asks for one of item 21, none of item 20 and 900 of money "1", which is precisely what the ordinary test demands now, and Owns carries the lookup by id and count. Both tests evaluate MergeDone last, after the answer and the popup. That order matters, because Find on an item the user does not have yet probably returns null, and reading its Count would then throw instead of waiting.

Both tests also tap Craft under a condition that is always true, while the ordinary test's comment says the three lower mods are owned. Asking for Owns(20, 3) there ties the end state to a known start: a zero afterwards then means three were spent, not that none were ever held. With two lower mods in the starting data, the present step goes on to the craft screen; the new one holds back at Craft, and When probably fails the run once its wait is over. I do not test the starting count of item 21, for the null reason above, nor the starting money, since the only figure these lines give is the 900 left over.

One assumption still has to be checked: that the second test's row is the same recipe, so the same ids and remaining money apply. The copy differs only in the skill text and the md5 entry, and the comment speaks of the lower rotor as the row's parts, so it probably holds. The tests should pin down the exchange in both cases, the starting mods, and the altered data really being altered.

@@ -8,43 +8,55 @@
 {
     public class HangarCraftingTests
     {
+        // Whether the user has exactly this many of the item.
+        private static bool Owns(int id, int count) =>
+            UserInfo.GetUserInfo().Items.Find(item => item.Id == id).Count.CurrentValue == count;
+
+        // What the row's merge leaves: the higher mod (21) added, its three lower mods (20) and its price spent.
+        private static bool MergeDone() =>
+            Owns(21, 1) && Owns(20, 0) && UserInfo.GetUserInfo().GetMoneyCount("1") == 900;
+
         // The hangar's craft screen from the start's Base: the row of the helicopter mods' recipe, with its three lower mods
         // and its price owned, sends the merge (buyItemMerge); its row's clip (the Evolve trigger's) then opens the reward
         // popup by itself, no tap, with the higher mod added and the price spent.
         [Fact]
         public void CraftRowSendsTheMergeOfItsRecipe()
         {
-            var user = UserInfo.GetUserInfo;
             Taps(
                 First("HangarButton"),
-                When(seen => true, "Craft"),
+                When(seen => Owns(20, 3), "Craft"),
                 // The row's result (a CraftItemPart) shows its button, which opens its item's information.
                 When(seen => UIManager.GetTopScreen() == ScreenType.CraftScreen && UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Any(button =>
                     button.name == "OpenInformationPopup" && button.isActiveAndEnabled && button.GetComponentInParent<global::UI.Screens.Helicopters.CraftItemPart>() != null), "TryCraft"),
                 When(seen => seen.Contains("buyItemMerge answered") && UIManager.GetTopScreen() == ScreenType.GetResourcePopup
-                    && user().Items.Find(item => item.Id == 21).Count.CurrentValue == 1 && user().Items.Find(item => item.Id == 20).Count.CurrentValue == 0
-                    && user().GetMoneyCount("1") == 900, "GetResourcePopup"));
+                    && MergeDone(), "GetResourcePopup"));
         }
 
         // The same craft by a user who owns no helicopter mod of the row's skill yet (the copy's lower rotor, its parts,
-        // has no common skill): the row still sends the merge and its reward popup opens.
+        // has no common skill): the row still sends the merge and its reward popup opens, with the same mods and price
+        // exchanged.
         [Fact]
         public void CraftRowSendsTheMergeWithNoModOfItsSkillOwned()
         {
             string data = StandInServer.DataCopy();
-            string items = Path.Combine(data, "templates", "items.json");
-            File.WriteAllText(items, File.ReadAllText(items).Replace("\"HELICOPTER_DISTANCE\": 10", ""));
-            string config = Path.Combine(data, "config.json");
-            var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(config));
-            json["settings"]["templates"]["shr/je/templates/items.json?1"]["md5"] = "2";
-            File.WriteAllText(config, json.ToJsonString());
             try
             {
+                string items = Path.Combine(data, "templates", "items.json");
+                string templates = File.ReadAllText(items);
+                // Without this text the copy would keep the skill, and the test would only repeat the one above.
+                string skill = "\"HELICOPTER_DISTANCE\": 10";
+                Assert.Contains(skill, templates);
+                File.WriteAllText(items, templates.Replace(skill, ""));
+                string config = Path.Combine(data, "config.json");
+                var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(config));
+                json["settings"]["templates"]["shr/je/templates/items.json?1"]["md5"] = "2";
+                File.WriteAllText(config, json.ToJsonString());
                 TapsOn(data,
                     First("HangarButton"),
-                    When(seen => true, "Craft"),
+                    When(seen => Owns(20, 3), "Craft"),
                     OnTop(ScreenType.CraftScreen, "TryCraft"),
-                    When(seen => seen.Contains("buyItemMerge answered") && UIManager.GetTopScreen() == ScreenType.GetResourcePopup, "GetResourcePopup"));
+                    When(seen => seen.Contains("buyItemMerge answered") && UIManager.GetTopScreen() == ScreenType.GetResourcePopup
+                        && MergeDone(), "GetResourcePopup"));
             }
             finally
             {
